Removing consecutive duplicates from a list only works today when the element type implements IEquatable, and only with that type's own notion of equality. A list of types we do not own cannot be collapsed. Neither can a list that should be collapsed by one field, case-insensitively, or within a tolerance. The file already defines an equality comparer delegate for exactly this kind of decision, but Unique cannot take one. Callers should be able to pass their own comparison to Unique through the same algorithm object, without touching every class that implements it.

The interface mirrors parts of the STL algorithm library. Its `Unique<T>` takes an `IList<T>` and is constrained to `T : IEquatable<T>`. The equality it uses is fixed by the element type. The same file declares an `EqualityComparer<in T>` delegate, and `AreEqualGeneric` and one `AreEqualDict` overload already accept it so callers can supply their own comparison. `Unique` is the odd one out. STL's `unique` has a predicate overload, and this interface has no counterpart to it.

The obvious fix is a second `Unique` member on `IAlgorithm` that takes the comparer. That would break every implementer, because `Algorithm` implements the interface and would stop compiling until it grows the method. Nothing in this file suggests the project uses default interface methods, so I don't want to rely on that language feature either. A static extension class in the same file gives callers `m_Algorithm.Unique(list, comparer)` and leaves `Algorithm` untouched. Both storage classes hold an `IAlgorithm` in `m_Algorithm`. They can use the new call once the `BellaVia.Storage.Utilities` namespace is imported, which it probably already is since they name the interface unqualified.

Overload resolution stays safe. A call with one argument still binds to the interface member. A call with a list and a comparer finds no applicable instance method, so the compiler falls through to the extension. Inside this file, `EqualityComparer<T>` resolves to the namespace's own delegate rather than the framework class, because the enclosing namespace wins over imported ones.

For the algorithm I follow STL semantics. Each candidate is compared with the last element that was kept, not with its immediate predecessor. The first element of every run survives. The comparer receives the kept element first and the candidate second, and I document that order because the delegate's parameter names do not make it obvious. The list is compacted in place: a write index advances only when the comparer says "different", and the tail past the write index is then removed from the back. This costs one pass of reads and writes plus trailing `RemoveAt` calls that never shift elements. Removing each duplicate where it sits would be quadratic.

Take `[1, 1, 2, 2, 2, 1]` with plain integer equality. The kept element starts as the first 1, the second 1 is dropped, and 2 is written to index 1. The next two 2s are dropped, and the final 1 is written to index 2. The trailing three slots are removed, leaving `[1, 2, 1]`. That is the same result the IEquatable path aims for. Today the comparer version cannot be expressed at all.

A tolerance comparer shows why comparing against the kept element matters. Take `[1.0, 1.05, 1.1]`, where values within 0.06 count as equal. 1.05 is dropped because it is close to 1.0. 1.1 differs from the kept 1.0 by 0.1 and survives, giving `[1.0, 1.1]`. Comparing neighbours would chain 1.1 to 1.05 and drop it, collapsing the whole sequence. That drift is what STL avoids.

Edge cases: an empty list or a single element returns immediately without calling the comparer. A list where every element is equal ends with just its first element. The extension does not use its `algorithm` parameter. It exists so the call reads like the other members and is found on any `IAlgorithm`. I add no null guards beyond what indexing and delegate invocation already give. I also touch two comments. The `EqualityComparer` delegate's summary currently calls it a conditional operator for LINQ-like methods, which is inaccurate and becomes more so once `Unique` takes it. The interface `Unique` summary gains a pointer to the comparer variant.

Tests should pin down runs at the start, middle and end of the list. They should cover empty and single-element lists, and an all-equal list. The tolerance case above shows the comparison is against the kept element. A check on the argument order given to the comparer guards the documented contract. Finally, the existing one-argument `Unique` call should still resolve to the interface member.

@@ -9,7 +9,8 @@
     public delegate bool CopyIfCondition<in T>(T item);
 
     /// <summary>
-    /// Conditional operator for linq like methods
+    /// Decides whether two elements are equal. Used by the AreEqual and Unique methods
+    /// for types without a suitable IEquatable implementation.
     /// </summary>
     public delegate bool EqualityComparer<in T>(T rhs, T lhs);
 
@@ -19,7 +20,8 @@
     public interface IAlgorithm
     {
         ///<summary>
-        /// Takes a list and remove all consecutive equal elements
+        /// Takes a list and remove all consecutive equal elements.
+        /// To use a custom notion of equality, call the Unique extension that takes an <see cref="EqualityComparer{T}"/>.
         ///</summary>
         ///<param name="theList">The ienumerable from which to remove the consecutive items</param>
         void Unique<T>(IList<T> theList) where T : IEquatable<T>;
@@ -84,4 +86,41 @@
         ///<param name="count">The requested size of the list</param>
         void EnlargeNonInitialized<T>(IList<T> list, int count);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IAlgorithm"/>
+    /// </summary>
+    public static class AlgorithmExtensions
+    {
+        ///<summary>
+        /// Takes a list and removes all consecutive elements that the comparer considers equal.
+        /// Like std::unique, each element is compared with the last element that was kept, so the first element of every run survives.
+        ///</summary>
+        ///<param name="algorithm">The algorithm instance this extension is called on</param>
+        ///<param name="theList">The list from which to remove the consecutive items</param>
+        ///<param name="comparer">Decides whether two elements are equal. The kept element is passed first, the candidate second.</param>
+        ///<typeparam name="T">The element type of the list. It does not need to implement IEquatable.</typeparam>
+        public static void Unique<T>(this IAlgorithm algorithm, IList<T> theList, EqualityComparer<T> comparer)
+        {
+            if (theList.Count < 2)
+            {
+                return;
+            }
+
+            int write = 0;
+            for (int read = 1; read < theList.Count; read++)
+            {
+                if (!comparer(theList[write], theList[read]))
+                {
+                    write++;
+                    theList[write] = theList[read];
+                }
+            }
+
+            for (int i = theList.Count - 1; i > write; i--)
+            {
+                theList.RemoveAt(i);
+            }
+        }
+    }
 }
